The scene-building helpers make UI that looks complete in the hierarchy but does not work like the UI a scene file would hold. The canvas they make is only a RectTransform, so nothing under it is drawn or hit by clicks. The event system has no input module, so it receives no input. Sliders have no background, fill or handle, so they show nothing and cannot be dragged. Panels and button captions are not laid out over their parents. The wanted outcome is that scenes built through these helpers draw and respond to input. Every caller should stay exactly as it is.

Today `Canvas` creates a GameObject and only adds a `RectTransform`. Images, texts, buttons and sliders placed under it are therefore not children of any `UnityEngine.Canvas` component, and the engine only renders graphics that sit under one. Clicks are also routed through a raycaster on the canvas. Without a `GraphicRaycaster` no graphic can be hit, so a button made by `Button` never sees its `onClick` fire. The scene builders use the returned transform as the root for whole screens, so this affects every screen they build.

`SceneBasics` has a matching gap on the input side. It adds an `EventSystem` and nothing more. An event system without an input module never polls the mouse or keyboard, so pointer events are never raised at all. It is the same object a saved scene would hold, minus the `StandaloneInputModule` that the engine's own menu item always adds next to it. `StandaloneInputModule` lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. `Canvas`, `CanvasScaler` and `GraphicRaycaster` are in the two namespaces already there as well.

`Slider` only creates the `Slider` component and sets its range. A slider draws through the graphics it is pointed at and moves through its fill and handle rects. With `fillRect` and `handleRect` both null, there is nothing to show the value. As far as I know the drag code measures against the handle or fill container, so with neither present, dragging probably changes nothing. The Options panel builds its volume slider through this helper, and the loading screen builds its loading bar through it. Both need visible parts, and the volume slider must also drag.

I mean to give the slider the same children the engine's default slider has: a stretched "Background" image, a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image. The helper assigns `fillRect`, `handleRect` and `targetGraphic` from those parts. The slider itself rewrites the anchors of fill and handle from its value. The size deltas still need setting, though, because a fresh image is 100 by 100. The fill gets a zero size delta so it exactly covers its anchor span. The handle gets a width of 20 and a zero height delta so it spans the full height. The range, `wholeNumbers` and the `onValueChanged` listener are still set in the same order after the parts exist. The listener is still added last, so setting up the range raises no callback to it, just as now.

Take a volume slider built with min 0 and max 10. Today its value sits at 0 and there is nothing on screen for it. With the parts in place, the handle's anchor x is at 0 and the fill's anchorMax x is 0. After the value is set to 5, the normalized value is 0.5, so the handle anchors sit at x 0.5 and the fill spans the left half of its area. The loading bar built with min 0 and max 1 and no listener gets the same parts. It still has `wholeNumbers` on, exactly as before, since that is existing behaviour and not part of this task.

Panels and button captions are the remaining layout gaps. `Panel` makes a plain-Transform object, so the panel has no rect of its own for its contents to lay out against. It gets a `RectTransform` that stretches over its parent, since a hidden overlay panel is meant to cover the screen it sits on. A button caption made through `Label` keeps the default 100 by 100 rect centered on the button, so longer captions overflow or get clipped. Inside `Button` only, the caption is stretched to the button's bounds. `Label` itself keeps placing text as it does now, because the records pane and progress text are probably positioned by their builders.

For the layout I add one small private helper that anchors a rect to fill its parent with zero offsets. I add a second one that makes a named, stretched `RectTransform` child for the slider's two areas. I considered calling the UI library's default-controls factory for the slider instead. It names and parents its objects itself and expects a sprite bundle, though, and building the parts here keeps the names under the caller's control. It also matches how `Button` already assembles its own children. The helpers stay private, so nothing public changes.

The edge cases are mostly about replacing transforms. Adding a `RectTransform` to an object that already has a parent keeps the parent, which `Panel` relies on. `Graphic` and `Selectable` components bring their own `RectTransform`, so `Object<Image>` and `Object<Slider>` need nothing extra. The canvas render mode is set to screen-space overlay explicitly, which is also the engine default. The `CanvasScaler` is left at its defaults instead of inventing a reference resolution. All public signatures and return values stay the same. `Canvas` still returns a Transform, `Panel` a GameObject, `Slider` a Slider and `Button` a Button. Every existing call site keeps compiling and gets the same kind of object. The doc comments on `SceneBasics` and `Panel` are updated, and `Canvas` gets one, to say what they now build.

A test should build a scene with `SceneBasics` and `Canvas` and check a few things. It should find a `StandaloneInputModule` beside the `EventSystem`, and a `Canvas` and `GraphicRaycaster` on the canvas object. A slider built with 0 and 10 should have non-null `fillRect` and `handleRect`. After its value is set to 5, the handle's anchorMin x should be 0.5. A panel should carry a `RectTransform` whose anchors run from zero to one. A button's "Text" child should stretch the same way.

@@ -26,22 +26,26 @@
 		return go;
 	}
 
-	/// <summary>The main camera, the event system and the event manager every scene has.</summary>
+	/// <summary>The main camera, the event system with its input module and the event manager every scene has.</summary>
 	public static Camera SceneBasics()
 	{
 		var camera = Object<Camera>("Main Camera", null);
 		camera.tag = "MainCamera";
 		camera.orthographicSize = 7.5f;
 		camera.transform.position = new Vector3(0, 0, -10);
-		Object<EventSystem>("EventSystem", null);
+		Object<EventSystem>("EventSystem", null).gameObject.AddComponent<StandaloneInputModule>();
 		Object<EventManager>("EventManager", null);
 		return camera;
 	}
 
+	/// <summary>An overlay canvas that draws its children and lets them be clicked.</summary>
 	public static Transform Canvas(string name)
 	{
 		var canvas = Object(name, null);
 		canvas.AddComponent<RectTransform>();
+		canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.AddComponent<CanvasScaler>();
+		canvas.AddComponent<GraphicRaycaster>();
 		return canvas.transform;
 	}
 
@@ -58,15 +62,16 @@
 		var image = go.AddComponent<Image>();
 		var button = go.AddComponent<Button>();
 		button.image = image;
-		if (label != null) Label("Text", go.transform, label);
+		if (label != null) Stretch(Label("Text", go.transform, label).rectTransform);
 		if (onClick != null) button.onClick.AddListener(onClick);
 		return button;
 	}
 
-	/// <summary>A panel hidden by its hat until shown.</summary>
+	/// <summary>A panel covering its parent, hidden by its hat until shown.</summary>
 	public static GameObject Panel(string name, Transform parent, bool hidden)
 	{
 		var go = Object(name, parent);
+		Stretch(go.AddComponent<RectTransform>());
 		go.AddComponent<CanvasGroup>();
 		go.AddComponent<InvisibleHat>().isOn = hidden;
 		return go;
@@ -75,10 +80,34 @@
 	public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChanged)
 	{
 		var slider = Object<Slider>(name, parent);
+		Stretch(Object<Image>("Background", slider.transform).rectTransform);
+		var fill = Object<Image>("Fill", Area("Fill Area", slider.transform));
+		fill.rectTransform.sizeDelta = Vector2.zero;
+		slider.fillRect = fill.rectTransform;
+		var handle = Object<Image>("Handle", Area("Handle Slide Area", slider.transform));
+		handle.rectTransform.sizeDelta = new Vector2(20, 0);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		slider.minValue = min;
 		slider.maxValue = max;
 		slider.wholeNumbers = true;
 		if (onChanged != null) slider.onValueChanged.AddListener(onChanged);
 		return slider;
 	}
+
+	/// <summary>Anchors a rect to fill its parent exactly.</summary>
+	static RectTransform Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	/// <summary>An empty rect filling its parent, for parts to be laid out in.</summary>
+	static RectTransform Area(string name, Transform parent)
+	{
+		return Stretch(Object<RectTransform>(name, parent));
+	}
 }
